Clicking a toolbar button for a menu command runs the command without checking whether it is allowed at that moment. The buttons only carry a copy of the menu's enabled state, so a copy that has gone stale lets the toolbar start, stop or remove something the menu refuses. The add, start, stop, start queue, stop queue, remove and queue settings buttons should act only while their menu command is enabled. A refused click should run nothing and leave the button greyed out. The other toolbar buttons should behave as they do now.

The click handler works out which button was pressed and then goes straight to the matching action. For the add button that means AddNew, for start it means itemHandler.Start, for remove it means itemHandler.Remove, and so on. The only question each branch asks is whether sender is that button. Nothing between that comparison and the call asks whether the command is permitted at that moment, so a click that matches a branch always becomes an action.

That matters because seven of these buttons are stand-ins for menu commands. Elsewhere in the program the enabled state of the add, start, stop, start queue, stop queue, remove and queue settings menu items is copied onto the toolbar buttons of the same names. The menu item is therefore the source and the button holds a snapshot. A snapshot is only as good as the last time it was taken, and the handler relies on it without saying so.

The failure needs only one ordering: a menu item becomes disabled, the copy onto the toolbar has not been made yet, and the user clicks. Windows Forms does not raise a click for a disabled toolbar button, but here the button still looks enabled, so the click arrives. Whether every change to a menu item is followed at once by a copy still has to be checked. I do not want the correctness of Remove or Stop to depend on that.

Take the remove button with removeMenuItem.Enabled false and the button's own Enabled still true. Under the present lines sender equals removeButton, and itemHandler.Remove runs even though the menu refuses the same command. Under the new lines the branch is entered as before, IsCommandAvailable reads false from the menu item, sets the button's Enabled to false and returns false, and Remove is not called. The toolbar and the menu now give the same answer.

Now take the ordinary case, where addMenuItem.Enabled is true. Today the click calls AddNew. With the check in place IsCommandAvailable returns true without touching the button, and AddNew is called exactly once, with the same lack of arguments. A user whose toolbar is in step with the menu sees no difference, and that is the case I most want to leave undisturbed.

The obvious alternative is to look at the button's own Enabled property in the handler. That gains nothing: a button that is really disabled does not send the click, and a button that is stale reports true, which is the wrong answer in precisely the situation that matters. The question has to go to the menu item, because that is where the state comes from.

Another route is to make the copying step run more often, so that the snapshot is rarely old. That shrinks the window without closing it, and it spreads the responsibility over every place that changes a menu item. The handler is the one point every toolbar click passes through, so a check there covers all of those places at once, including any added later.

I also consider putting the test into the outer condition with a logical and. It would work, since a refused button would fall through the remaining comparisons and match none of them. But it blurs two separate questions, which button this is and whether it may act. Nesting the check inside the branch keeps the identification chain as it reads today and makes a refusal end where the button was recognised.

The check itself is the same for all seven, so it belongs in one small private method that takes the button and the menu item. It reads the state through the existing IsMenuEnabled wrapper, which needs a key pair whose XOR is 42. I pass 931 and 905, the pair already used for the add menu item elsewhere, and 931 XOR 905 is indeed 42, so the call returns at once. The wrapper itself needs no change.

On a refusal I also set the button's Enabled to false. Without that, the user clicks something that looks live and nothing happens, which feels like a broken button and invites repeated clicks. Greying it out explains the refusal and brings the snapshot back in line. The next copy from the menu sets the button's state again from the menu item, so the button comes back when the command does. I do not touch the button when the command is available.

There is one risk to weigh: could a menu item be disabled while its command is legitimately available, so that the toolbar now refuses something useful? Because the button's state is taken from that same item, the next copy would disable the button anyway. The new behaviour only reaches that result earlier. If some menu item is wrongly disabled, that is a fault in how the menu is maintained, and the toolbar should not serve as a way around it.

I leave the other buttons alone. The window, show text, options, start all and start selected buttons are not among those whose state I know to be taken from a menu item. Start selected calls itemHandler.Start with false, which looks related to the start command, but it is probably governed by different conditions, and tying it to startMenuItem would be a guess. They keep acting on every click.

The comments need to follow. The summary at the top says the handler runs at most one action, which stays true, but it should also say that seven of the buttons depend on their menu command. The remark above the chain says that a button matching no branch does nothing. After this change a matching button can do nothing as well, so the reason for that is worth stating in the same spot.

A test should pin down each of the seven pairs separately, since the likeliest mistake here is crossing a button with the wrong menu item. For each one, disable only its menu item while the button is enabled, raise the click, and check that the action is not called and the button ends up disabled. Then enable the item, leave the other six disabled, and check that the action runs once. One more case should show that the options button still works with all seven menu items disabled.

@@ -1,9 +1,10 @@
 /*
  * Dispatches toolbar button clicks to the main form's handlers and hosts small static wrappers
  * used elsewhere. OnToolBarButtonClick identifies the button from the event arguments and runs at
- * most one action through an if/else chain; ReloadToolbar refreshes settings and re-reads the
- * show-text toggle. Each static helper first checks a key pair and then performs a single property
- * set or call.
+ * most one action through an if/else chain. The buttons that stand for a menu command (add, start,
+ * stop, start queue, stop queue, remove and queue settings) act only while that command is enabled.
+ * ReloadToolbar refreshes settings and re-reads the show-text toggle. Each internal static helper
+ * first checks a key pair and then performs a single property set or call.
  */
 namespace App.Ui;
 
@@ -25,51 +26,88 @@
         // event arguments rather than whatever raised the event.
         sender = SystemUtilities.GetClickedButton(e, 948, 916);
 
-        // A button matching no branch does nothing.
+        // A button matching no branch does nothing. A button that stands for a menu command also
+        // does nothing while that command is disabled: its own enabled state is only a copy of the
+        // menu item's and may be out of date when the click arrives.
         if (sender == this.mainForm.toolBar.addButton)
         {
-            this.mainForm.addHandler.AddNew();
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.addButton,
+                this.mainForm.addMenuItem))
+            {
+                this.mainForm.addHandler.AddNew();
+            }
         }
         else
 
 
         if (sender == this.mainForm.toolBar.startButton)
         {
-            this.mainForm.itemHandler.Start();
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.startButton,
+                this.mainForm.startMenuItem))
+            {
+                this.mainForm.itemHandler.Start();
+            }
         }
         else
 
         if (sender == this.mainForm.toolBar.stopButton)
         {
-            this.mainForm.itemHandler.Stop();
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.stopButton,
+                this.mainForm.stopMenuItem))
+            {
+                this.mainForm.itemHandler.Stop();
+            }
 
         }
         else
 
         if (sender == this.mainForm.toolBar.startQueueButton)
         {
-            this.mainForm.queueHandler.StartQueue();
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.startQueueButton,
+                this.mainForm.startQueueMenuItem))
+            {
+                this.mainForm.queueHandler.StartQueue();
+            }
 
         }
         else
 
         if (sender == this.mainForm.toolBar.stopQueueButton)
         {
-            this.mainForm.queueHandler.StopQueue();
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.stopQueueButton,
+                this.mainForm.stopQueueMenuItem))
+            {
+                this.mainForm.queueHandler.StopQueue();
+            }
 
         }
         else
 
         if (sender == this.mainForm.toolBar.removeButton)
         {
-            this.mainForm.itemHandler.Remove();
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.removeButton,
+                this.mainForm.removeMenuItem))
+            {
+                this.mainForm.itemHandler.Remove();
+            }
 
         }
         else
 
         if (sender == this.mainForm.toolBar.queueSettingsButton)
         {
-            this.mainForm.queueHandler.EditQueue(false);
+            if (IsCommandAvailable(
+                this.mainForm.toolBar.queueSettingsButton,
+                this.mainForm.queueSettingsMenuItem))
+            {
+                this.mainForm.queueHandler.EditQueue(false);
+            }
 
         }
         else
@@ -133,6 +171,20 @@
         return builder.Append(text);
     }
 
+    private static bool IsCommandAvailable(ToolBarButton button, MenuItem menuItem)
+    {
+        // The menu item holds the current state of the command; the button only mirrors it.
+        if (IsMenuEnabled(menuItem, 931, 905))
+        {
+            return true;
+        }
+
+        // The click got through because the button was out of date, so grey it out to match the
+        // menu instead of leaving a button that looks usable but does nothing.
+        button.Enabled = false;
+        return false;
+    }
+
     internal static bool IsMenuEnabled(MenuItem menuItem, int key1, int key2)
     {
         // The loop body is empty, so a key pair whose XOR is not 42 blocks forever; for example
